Saving a downloaded document opens the final file straight away and fills it there. If the write breaks off, for example on a full disk, the earlier copy is gone and a truncated file sits under the right name. The whole document is also decoded in memory first, which is heavy for large scans.

A failed save should leave the earlier file as it was and clean up after itself, and remnants of killed saves should disappear in time. Memory use should not grow with a second, decoded copy. Files that can be overwritten today while open elsewhere must still be. An unacceptable name may now be refused before bad content is noticed.

ZapisywaniePlikuNaDysku turns the whole of response.Content into a byte array with Convert.FromBase64String, wraps that array in a MemoryStream and copies it into a stream opened on fileName with FileMode.Create. That mode truncates an existing file at the moment it is opened. From then until the copy finishes, the final name refers to something incomplete, and nothing in those lines puts the old content back if the copy throws.

Take a document of 30,000,000 Base64 characters without padding, which decodes to 22,500,000 bytes, and a disk that fills up partway. Under the present lines the earlier file is emptied first, the copy throws, and what remains under the final name is at best a prefix of the new document. Whoever opens it next sees a damaged file that looks like a finished download. The same happens if the process ends during the copy.

Memory is the second half of the problem. The text is already held as a string, and the decoded array stands beside it in full, 22,500,000 bytes in this example, only to be written out once. The MemoryStream does not copy it again, but the array alone is a large contiguous allocation that serves no purpose beyond that single write.

The two halves belong together. Decoding piece by piece directly into fileName would save the memory but make the first problem worse: today a malformed text fails in Convert.FromBase64String before any file is opened, whereas piecewise decoding finds the bad character only after earlier pieces are on disk. So piecewise decoding needs a separate file to write to, and once there is one, the final name can be left alone until everything is complete.

I therefore write into a working file in the same directory as the target and then call File.Move with overwriting allowed. The same directory matters because a move within one volume is a rename, while a move from the system temp folder could become a copy and reopen the window I want to close. The name comes from Path.GetRandomFileName plus a fixed ending, not from the document name, so a long document name does not grow past a length limit. FileMode.CreateNew makes an unlikely clash fail instead of damaging another save.

For decoding I collect 32768 significant characters at a time and hand them to Convert.FromBase64CharArray. Because 32768 is a multiple of four, each full portion decodes on its own to 24576 bytes. The 30,000,000 characters become 915 full portions and one of 17,280 characters, giving 22,487,040 plus 12,960 bytes, which is the same 22,500,000 as before. Only one portion and its decoded bytes are in use at any moment.

The piecewise decoder has to accept and reject the same texts as the single call. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so I skip those four before counting; otherwise a line-wrapped text would split its groups of four across portions. Letting the library decode each portion keeps its judgement on illegal characters, misplaced padding inside a portion and an incomplete last group.

One case needs its own check. If a portion ends in an equals sign exactly at its boundary and more characters follow, each part could be valid alone while the whole text is not. I write a full portion only when the next significant character arrives, so at that point I know the text continues and can throw a FormatException. The exception type matches today's, though the message in this one case is the existing text about invalid data. A portion that ends the text with padding is still accepted.

Small inputs show that results hold. "QUJD" gives the three bytes of "ABC" under both versions. "QUJDR" is refused with a FormatException under both; today that happens before any file is opened, while the new lines have created a working file by then, delete it in the finally block and never touch the target. An empty text produces an empty file either way, since the last portion has zero characters and decodes to nothing.

Replacing by move has one real drawback. The present call opens the target with FileShare.ReadWrite, so it succeeds when another program holds the file open but permits writing. On Windows a replacing move is refused in that situation unless the holder also permits deletion, and the refusal can surface as an UnauthorizedAccessException as well as an IOException. Failing there would break saves that work today, so for those two exception types I log a warning and overwrite the target in place, using the same modes as the present call. If that also fails, its exception goes to the caller.

That fallback keeps the old weakness for a target which cannot be swapped: an interruption during the in-place copy can still truncate it. I think this is the right limit, because the alternative is to refuse a save that succeeds now, and I state it in the remarks so nobody reads an absolute guarantee into the method. Even there the content has been fully decoded and written once, so malformed text or a failed first write no longer costs the earlier file.

Cleanup must not hide the real error. The finally block deletes the working file, which is harmless after a successful move because File.Delete ignores a missing file, and a failed deletion is only logged. A killed process never reaches that block, so each save also removes files with the working ending whose last write is more than a day old. The age limit protects saves in progress. That matters because the class is registered as a single instance for ICommonMethods, so saves may well overlap; they share no mutable state, and random names keep their working files apart.

Some differences remain outside the file's content. The location has to be settled before a working file can be placed next to the target, so when both the name and the Base64 text are bad, the caller now gets the ArgumentException for the name and not the FormatException. The path is also logged before the decoding messages. During a save the disk holds the old and new copies together, and a replaced file probably takes its permissions from the directory instead of keeping its own. I still have to check that CreateFileStream passes the mode and share values through as given, though the present call suggests it does.

Tests should pin down that malformed text leaves an existing target byte for byte unchanged and no working file behind, and that a valid save replaces it and returns the same path. For the decoder I would compare with Convert.FromBase64String on lengths around 32768 characters, on text wrapped with line breaks, and on a padded 32768-character portion followed by more text, which must be refused. On Windows, a target held open with write sharing but no delete sharing should still receive the new content. A day-old working file should vanish on the next save while a fresh one stays.

@@ -3,8 +3,9 @@
  * per-instance configuration directory, writing a downloaded Base64 file to disk, creating
  * directories, listing printers and checking that a file exists. Notifications go through the
  * injected IEventMessagesClient, with a title prefix and the client call chosen by icon type. The
- * file writer rejects names that would land outside the target directory. Most methods log each
- * step and, on failure, log the exception and rethrow it unchanged.
+ * file writer rejects names that would land outside the target directory, decodes the content in
+ * portions into a working file and gives it the final name only once it is complete. Most methods
+ * log each step and, on failure, log the exception and rethrow it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     /// </summary>
     private DirectoryInfo _katalogUzytkownika;
 
+    /// <summary>
+    /// Number of Base64 characters decoded at a time. It must stay a multiple of four, so that
+    /// every full portion can be decoded on its own.
+    /// </summary>
+    private const int RozmiarPorcjiBase64 = 32768;
+
+    /// <summary>
+    /// Ending of the working files that hold a document until it is complete.
+    /// </summary>
+    private const string KoncowkaPlikuRoboczego = ".zapis-roboczy.tmp";
+
+    /// <summary>
+    /// A working file not written to for this long belongs to a save that was killed.
+    /// </summary>
+    private static readonly TimeSpan WiekPorzuconegoPliku = TimeSpan.FromDays(1);
+
     #endregion
 
     #region Interface ICommonMethods
@@ -74,6 +91,48 @@
             Logger?.Error(exception, Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_DEKODUJ_URL_BLAD, url, exception.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Decodes Base64 text in portions straight into the given stream. Like
+    /// Convert.FromBase64String it skips spaces, tabs and line ends and throws FormatException for
+    /// anything else that is not valid Base64.
+    /// </summary>
+    private static async Task DekodujBase64DoStrumienia(string tekst, Stream cel)
+    {
+        var porcja = new char[RozmiarPorcjiBase64];
+        var zebrane = 0;
+        foreach (var znak in tekst)
+        {
+            if (znak == ' ' || znak == '\t' || znak == '\r' || znak == '\n')
+            {
+                continue;
+            }
+
+            // A full portion is written only when another character follows it, so padding at its
+            // end would stand in the middle of the text.
+            if (zebrane == porcja.Length)
+            {
+                if (porcja[zebrane - 1] == '=')
+                {
+                    throw new FormatException(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_BLAD_DANE_BLEDNE);
+                }
+
+                await ZapiszPorcjeBase64(porcja, zebrane, cel);
+                zebrane = 0;
+            }
+
+            porcja[zebrane] = znak;
+            zebrane++;
+        }
+
+        await ZapiszPorcjeBase64(porcja, zebrane, cel);
+    }
+
+    private static async Task ZapiszPorcjeBase64(char[] porcja, int liczbaZnakow, Stream cel)
+    {
+        var bajty = Convert.FromBase64CharArray(porcja, 0, liczbaZnakow);
+        await cel.WriteAsync(bajty, 0, bajty.Length);
     }
 
     public async Task WyslijPowiadomienieAsync(string tekstPowiadomienia)
@@ -206,12 +265,18 @@
     /// <param name="response">Dokument pobrany z serwera</param>
     /// <param name="sciezkaDoPliku">Lokalizacja gdzie plik ma zostać skopiowany</param>
     /// <returns>Lokalizacja skopiowanego pliku</returns>
+    /// <remarks>
+    /// A failed save leaves an earlier file of the same name as it was. The one exception is an
+    /// earlier file that cannot be replaced, for example because another program holds it open; it
+    /// is overwritten in place.
+    /// </remarks>
     public async Task<string> ZapisywaniePlikuNaDysku(ZadaniePobieraniaPlikuResponse response, string sciezkaDoPliku)
     {
         try
         {
-            // Checks run in order: target path, response, then name and extension. Each failure is
-            // logged by the catch below and rethrown.
+            // Checks run in order: target path, response, name and extension, then the resolved
+            // location. The content is decoded only after all of them pass. Each failure is logged
+            // by the catch below and rethrown.
             if (string.IsNullOrEmpty(sciezkaDoPliku))
             {
                 throw new ArgumentNullException(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_BLAD_SCIEZKA);
@@ -236,9 +301,6 @@
 
             Logger?.Information(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_INFO, response.Name);
             Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_INFO_T, response.Name, response.Size, response.Extension);
-            Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_ODTWARZANIE_INFO, response.Name);
-            var fileBytes = Convert.FromBase64String(response.Content);
-            Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_ODTWARZANIE_OK, response.Name);
             // Path.Combine returns response.Name alone when it is rooted, and ".." parts are
             // resolved by the check below. A name that leaves the target directory is therefore
             // rejected before any file is opened.
@@ -249,11 +311,23 @@
             }
 
             Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_SCIEZKA, fileName);
-            using var stream = new MemoryStream(fileBytes);
-            // FileMode.Create overwrites an existing file of the same name.
-            using (var fileStream = LazyBase<PathHelper, PathHelper>.Instance.CreateFileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-            {
-                await stream.CopyToAsync(fileStream);
+            UsunPorzuconePlikiRobocze(Path.GetDirectoryName(fileName));
+            var plikRoboczy = SciezkaPlikuRoboczego(fileName);
+            try
+            {
+                Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_ODTWARZANIE_INFO, response.Name);
+                using (var fileStream = LazyBase<PathHelper, PathHelper>.Instance.CreateFileStream(plikRoboczy, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    await DekodujBase64DoStrumienia(response.Content, fileStream);
+                }
+
+                Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_ODTWARZANIE_OK, response.Name);
+                await PodmienPlikDocelowy(plikRoboczy, fileName);
+            }
+            finally
+            {
+                // After a successful move the working file is already gone and this does nothing.
+                UsunPlikRoboczy(plikRoboczy);
             }
 
             Logger?.Verbose(Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_OK, fileName);
@@ -281,6 +355,38 @@
 
         var pelnaSciezka = Path.GetFullPath(sciezka);
         return pelnaSciezka.StartsWith(baza, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The working file lies next to the target, so that the final move stays on one volume.
+    /// </summary>
+    private static string SciezkaPlikuRoboczego(string plikDocelowy)
+    {
+        return Path.Combine(Path.GetDirectoryName(plikDocelowy), Path.GetRandomFileName() + KoncowkaPlikuRoboczego);
+    }
+
+    /// <summary>
+    /// Puts the complete working file under the target name, replacing an earlier file.
+    /// </summary>
+    private async Task PodmienPlikDocelowy(string plikRoboczy, string plikDocelowy)
+    {
+        try
+        {
+            File.Move(plikRoboczy, plikDocelowy, true);
+            return;
+        }
+        catch (Exception exception) when (CzyBladDostepuDoPliku(exception))
+        {
+            // A target held open by another program may refuse the move and still allow writing,
+            // so it is overwritten in place below.
+            Logger?.Warning(exception, Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_WYJATEK, exception.Message);
+        }
+
+        using (var zrodlo = LazyBase<PathHelper, PathHelper>.Instance.CreateFileStream(plikRoboczy, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var cel = LazyBase<PathHelper, PathHelper>.Instance.CreateFileStream(plikDocelowy, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+        {
+            await zrodlo.CopyToAsync(cel);
+        }
     }
 
     public string UtworzKatalogNaDysku(string katalog)
@@ -312,6 +418,43 @@
     }
 
     /// <summary>
+    /// Removes working files left in the directory by saves that were killed before their cleanup.
+    /// </summary>
+    private void UsunPorzuconePlikiRobocze(string katalog)
+    {
+        try
+        {
+            var granica = DateTime.UtcNow - WiekPorzuconegoPliku;
+            foreach (var plik in Directory.GetFiles(katalog, "*" + KoncowkaPlikuRoboczego))
+            {
+                if (File.GetLastWriteTimeUtc(plik) < granica)
+                {
+                    UsunPlikRoboczy(plik);
+                }
+            }
+        }
+        catch (Exception exception) when (CzyBladDostepuDoPliku(exception))
+        {
+            Logger?.Warning(exception, Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_WYJATEK, exception.Message);
+        }
+    }
+
+    private void UsunPlikRoboczy(string plikRoboczy)
+    {
+        try
+        {
+            File.Delete(plikRoboczy);
+        }
+        catch (Exception exception) when (CzyBladDostepuDoPliku(exception))
+        {
+            // Only logged, so that it never hides the result or the error of the save itself.
+            Logger?.Warning(exception, Common.Desktop.Resources.OpisyLogow.COMMON_METHODS_ZAPIS_NA_DYSKU_WYJATEK, exception.Message);
+        }
+    }
+
+    private static bool CzyBladDostepuDoPliku(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+
+    /// <summary>
     /// As an iterator, nothing runs until the result is enumerated, not even the first log line;
     /// each printer is logged as it is yielded.
     /// </summary>
